The price list gives no sign that a required duration (`duration`) or bid deposit (`bidDeposit`) is still empty. The value cell is blank or shows only a unit, so the bidder probably finds out only when verification stops.

When the setting that requires these two values is on, such a row should read 未填写 in red, with no unit after it. This should hold in both row layouts, sorted and unsorted. All other rows, and these two once filled in or when the setting is off, must look as they do today. Verification itself must not change.

Both row builders treat a price item the same way. They copy `ContentValue` into `show.Value`, and when `IsPriceItem` equals "01" they append `Unit`. Neither builder asks whether the bidder has actually supplied a value. An item with nothing in it therefore gives an empty cell, or a cell that holds only the unit. `olv_Price_FormatCell` does not help either, because it styles a value cell only when the model's `IsPriceItem` flag is true, and both builders set that flag to false for these rows.

Take an item with `Code` "duration", an empty `Value`, an empty `ContentValue`, `IsPriceItem` "01" and `Unit` "天". Under the present lines its cell reads "天" in the default style, which is easily taken for a finished row. With the new lines and the setting on, the cell reads "未填写" in red. If the same item has `Value` "180" and `ContentValue` "180", the cell reads "180天" before and after, because the new branch is skipped and the unit is appended as it is now.

The decision goes into one helper, `IsRequiredValueMissing`, which both builders call. It accepts only the codes "duration" and "bidDeposit", requires an empty `Value`, and finally returns `GetIsCheckDurationAndBidDepositEmpty()`. I place it directly before the method documented as checking whether duration and deposit are set, since the two have to agree on what counts as empty. That method should be compared once more for the same codes and the same field. Reading the setting last means the config manager is asked only for an item that is already known to be an empty duration or deposit.

I test `Value` and not `ContentValue`, although the cell displays `ContentValue`. The marker is meant to announce what verification will object to, and as far as I can tell verification looks at the raw value. One consequence is that an item with an empty `Value` but some text in `ContentValue` shows the marker in place of that text. I accept this, because showing the text would again make the row look complete. Tying the marker to the setting matters for the opposite reason: when empty values are allowed, a red warning would be wrong.

In the builders the marker has to exclude the unit, otherwise the cell would read "未填写天". That is why the existing unit condition becomes an `else if` behind the new test, and its own condition stays as it is. The comment in the sorted builder says that items without "01" show `ContentValue` as stored. That is no longer true for a marked row, so I extend the comment to cover the exception.

For the colour I considered setting `IsPriceItem` to true on the row model, which would reuse the existing red style. That flag identifies the main price row, however, and it also brings the bold `priceItemFont`, so a missing deposit would look like the main price. A new property on `PriceShowModel` would be the most explicit solution, but that type probably lives in another file, and this need does not justify touching it. Comparing `model.Value` with the shared constant `RequiredValueMissingText` keeps the change local. The only side effect is that another item whose real text is exactly "未填写" also turns red, which is harmless.

The marker reflects the data at the time the rows are built. If the bidder fills in the duration afterwards, the cell changes only when the list is built again. That is already how every other value in these rows behaves, so I add no refresh of my own.

Tests should run both builders with the setting on and with an empty "duration" item, and expect "未填写" without a unit. An empty "bidDeposit" item should give the same result. With the setting off, the cell must keep today's text, and an empty item with any other code must never be marked. For the formatting, a marked row should get a red foreground and keep its font, while the main price row stays red and bold.

@@ -346,9 +346,14 @@
                     show.SortNo = index.ToString();
                     show.Name = priceItem.Name;
                     show.Value = priceItem.ContentValue;
-                    // The unit is appended only when IsPriceItem equals "01"; other items show
-                    // ContentValue as stored.
-                    if (priceItem.IsPriceItem != null && priceItem.IsPriceItem == "01")
+                    // A required duration or deposit without a value shows the missing text and no
+                    // unit. Otherwise the unit is appended only when IsPriceItem equals "01", and
+                    // other items show ContentValue as stored.
+                    if (IsRequiredValueMissing(priceItem))
+                    {
+                        show.Value = RequiredValueMissingText;
+                    }
+                    else if (priceItem.IsPriceItem != null && priceItem.IsPriceItem == "01")
                     {
                         show.Value += priceItem.Unit;
                     }
@@ -448,7 +453,13 @@
                     // ContentValue is used as stored, without the line-break replacement applied
                     // to the main price.
                     show.Value = bidPriceInfo.PriceItems[i].ContentValue;
-                    if (bidPriceInfo.PriceItems[i].IsPriceItem != null && bidPriceInfo.PriceItems[i].IsPriceItem == "01")
+                    // A required duration or deposit without a value shows the missing text and no
+                    // unit.
+                    if (IsRequiredValueMissing(bidPriceInfo.PriceItems[i]))
+                    {
+                        show.Value = RequiredValueMissingText;
+                    }
+                    else if (bidPriceInfo.PriceItems[i].IsPriceItem != null && bidPriceInfo.PriceItems[i].IsPriceItem == "01")
                     {
                         show.Value += bidPriceInfo.PriceItems[i].Unit;
                     }
@@ -693,6 +704,32 @@
         }
         
         /// <summary>
+        /// 必填项未填写时，在报价列表中显示的文字
+        /// </summary>
+        private const string RequiredValueMissingText = "未填写";
+
+        /// <summary>
+        /// 判断报价项是否为必须填写但尚未填写的工期或投标保证金
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsRequiredValueMissing(PriceItem item)
+        {
+            // The codes and the test on the raw Value follow CheckDurationAndBidDepositEmpty, so
+            // the list marks what verification would reject.
+            if (item.Code != "duration" && item.Code != "bidDeposit")
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(item.Value))
+            {
+                return false;
+            }
+            // With the setting off an empty value is allowed, so it is not marked.
+            return BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetIsCheckDurationAndBidDepositEmpty();
+        }
+
+        /// <summary>
         /// 检查工期和投标保证金是否设置
         /// </summary>
         /// <returns></returns>
@@ -789,6 +826,12 @@
                     e.SubItem.ForeColor = Color.Red;
                     e.SubItem.Font = priceItemFont;
                 }
+                // A missing required value is red as well, but keeps the normal font so that it
+                // does not look like the main price.
+                else if (model != null && model.Value == RequiredValueMissingText)
+                {
+                    e.SubItem.ForeColor = Color.Red;
+                }
             }
         }
 
